When the daily mission, social, settings and similar tabbed panels open without a particular tab being requested, they always start on the first tab. A player who works mainly in a later tab has to switch back to it every time.

Within one run of the game, such a panel should open on the tab whose content was last shown for that function type. If nothing is remembered, or that tab is no longer offered, it should open on the first tab as now. An explicitly requested tab must still win, and a tab whose content failed to load must not be remembered.

InitMainView receives an optional _type and a _functionType. The loop that builds the tab bar also decides which button becomes firstTab. If _type has text, the entry whose tabType equals it is chosen. If _type is null or empty, the very first entry is taken. Nothing in that decision looks at what the player had open before, so an opening without a type always lands in the same place.

The information needed is already at hand in OnTabSelectCallback. It sets currTabType and then loads the content, so it knows exactly which tab is on show. The trouble is that currTabType is an instance field. The comment above tabButtonDic.Add says each type may be added only once per instance, so a second InitMainView on the same component would throw. Each opening therefore probably works with a fresh component, and anything kept in an ordinary field is gone by then.

So I keep the memory in a static dictionary from function type to tab type. A single static string would not do: the proxy opens daily, mission, boss, player, social and system panels through this one component, and looking at the settings panel would overwrite what was remembered for the social one. With one entry per function type they do not disturb each other. The callback receives only the tab type, so the component also has to hold the function type it was opened for, and I set that just before the starting tab is worked out.

I considered storing the choice in PlayerPrefs so that it survives a restart. That would create a saved key that later versions have to respect, and it is more than this convenience needs. Memory that lasts as long as the process covers the annoying case, which is closing a panel and opening it again shortly afterwards.

The choice of starting tab goes into its own method, GetStartTabType. The present loop has four separate AddTab calls spread over nested branches only because it mixes building the bar with choosing the tab. Adding a third rule there would mean another level of nesting. If the starting type is settled first, the loop can add every tab with one call and note the button whose type matches. Buttons are still created in list order with the same name and type, and every one of them still reaches tabButtonDic.

Take the tabs [A, B, C]. With _type null, the present lines make A the firstTab whatever happened earlier. Under the new lines, if B was last shown for that function type, startTabType is "B" and the button of B becomes firstTab. If nothing is remembered yet, the result is A, as before. With _type "C" and B remembered, GetStartTabType returns "C" at once and C is chosen, which is also what the present lines do.

The remembered tab may no longer be offered, because the set of tabs depends on permissions and on stand-alone mode. If the dictionary holds "D" while the list is [A, B, C], the search finds no match and the method returns A. That check matters, because without it startTabType would be "D", no button would match and firstTab would stay null. For an explicitly requested type that matches nothing I leave things alone: firstTab stays null today and it stays null afterwards. Whether such a request deserves a fallback is a separate question.

When to record is the other decision. The comment beside LoadTabContent says currTabView stays null if the load fails, while currTabType already holds the new type. Recording at the point where currTabType is set would therefore bring the player back to an empty panel on the next opening. I record only after the load, and only when there is a view. Every kind of selection counts, including one requested by code, since the rule is simply the tab last shown. The proxy also switches tabs through SetSelectTabButton, and those switches probably pass through the same callback.

One consequence is worth knowing. The automatic choice of the first tab is recorded too, so if a permission later puts a new tab in front of it, the panel keeps opening on the old one until the player picks another. I accept that, because telling automatic selections from deliberate ones would need extra state for a small gain. The memory also outlives a change of character within one run, but it holds only a tab key, and the check against the current list keeps a tab that is not offered from being chosen.

Tests should pin down the precedence: an explicit type over the remembered one, and the remembered one over the first. They should also cover two function types that keep separate memories, a remembered tab missing from the list, and a failed load that leaves the earlier memory untouched. Because the dictionary is static, each test has to use its own function type or reset the field through reflection. The two comments that describe the default as the first tab also need to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed panel whose tabs depend on a function type, permissions and stand-alone mode,
  * and shows one tab's content at a time. InitMainView collects TabInfo entries, adds one tab-bar
- * button per entry in that order, records each button in tabButtonDic, and selects either the
- * requested tab or the first one. The tab bar reports selections to OnTabSelectCallback, which
+ * button per entry in that order, records each button in tabButtonDic, and selects the requested
+ * tab, the tab last shown for that function type, or the first one. The tab bar reports selections
+ * to OnTabSelectCallback, which
  * destroys the current content view and instantiates the chosen tab's prefab under contentPlanel,
  * reusing prefabs cached by path. SetSelectTabButton lets outside code switch tabs by type, and
  * OnCloseView destroys the current view before closing through the proxy.
@@ -63,6 +64,13 @@
     private BaseTabContentView currTabView;
 
     /// <summary>
+    /// Maps a function type to the tab whose content was last shown for it. It is static so that it
+    /// outlives the panel instance; it is not saved between runs of the game.
+    /// </summary>
+    private static Dictionary<string, string> lastTabTypeDic = new Dictionary<string, string>();
+    private string currFunctionType;
+
+    /// <summary>
     /// Maps a prefab path to the object returned by the pool. It is recreated on each InitMainView.
     /// </summary>
     private Dictionary<string, GameObject> mPrefabHolder;
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// The attributes make _type optional for callers, defaulting to null, which means "select the
-    /// first tab." Only the tab types added for _functionType can be selected.
+    /// tab last shown for _functionType, or the first tab if there is none." Only the tab types
+    /// added for _functionType can be selected.
     /// </summary>
     public void InitMainView([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] string _type, string _functionType)
     {
@@ -185,34 +194,17 @@
         // method reaches OnTabSelectCallback.
         tabBar.Init(OnTabSelectCallback);
 
-        // Example: tabs [A, B, C] with _type "B". A is added as a plain tab, B matches and becomes
-        // firstTab, and C is added in the outer else branch. With _type null or empty, A becomes
-        // firstTab.
+        currFunctionType = _functionType;
+        string startTabType = GetStartTabType(_type);
+
+        // Example: tabs [A, B, C] with startTabType "B". All three are added in order, and the
+        // button of B becomes firstTab.
         for (int i = 0; i < tabInfoList.Count; i++)
         {
-            if (firstTab == null)
+            _tab = tabBar.AddTab(tabInfoList[i].tabName, tabInfoList[i].tabType);
+            if (tabInfoList[i].tabType == startTabType)
             {
-                if (!string.IsNullOrEmpty(_type))
-                {
-                    if (tabInfoList[i].tabType == _type)
-                    {
-                        firstTab = tabBar.AddTab(tabInfoList[i].tabName, tabInfoList[i].tabType);
-                        _tab = firstTab;
-                    }
-                    else
-                    {
-                        _tab = tabBar.AddTab(tabInfoList[i].tabName, tabInfoList[i].tabType);
-                    }
-                }
-                else
-                {
-                    firstTab = tabBar.AddTab(tabInfoList[i].tabName, tabInfoList[i].tabType);
-                    _tab = firstTab;
-                }
-            }
-            else
-            {
-                _tab = tabBar.AddTab(tabInfoList[i].tabName, tabInfoList[i].tabType);
+                firstTab = _tab;
             }
 
             // Dictionary.Add throws if the tab type is already a key, so each type may be added
@@ -257,6 +249,33 @@
         // currTabView stays null if LoadTabContent fails, while currTabType already holds the new
         // type.
         currTabView = LoadTabContent(tabInfo);
+        // Only a tab that really shows content is remembered for the next opening.
+        if (currTabView != null)
+        {
+            lastTabTypeDic[currFunctionType] = _type;
+        }
+    }
+
+    /// <summary>
+    /// An explicit _type always wins, even if no tab has it. Otherwise the tab last shown for
+    /// currFunctionType is used while it is still in the list, and the first tab if it is not.
+    /// </summary>
+    private string GetStartTabType(string _type)
+    {
+        if (!string.IsNullOrEmpty(_type))
+        {
+            return _type;
+        }
+        string lastTabType = null;
+        lastTabTypeDic.TryGetValue(currFunctionType, out lastTabType);
+        for (int i = 0; i < tabInfoList.Count; i++)
+        {
+            if (tabInfoList[i].tabType == lastTabType)
+            {
+                return lastTabType;
+            }
+        }
+        return tabInfoList[0].tabType;
     }
 
     private BaseTabContentView LoadTabContent(TabInfo _tabInfo)
